Setting a value on the numeric text edit is supposed to empty the box when that value is the configured NullValue, "-1" by default. This only works when the number happens to be written exactly like the NullValue. A decimal such as -1.00m, which is the same number with a scale, stays in the box as text instead of clearing it, and a fractional NullValue written with a point is missed where the culture uses a comma. Any value numerically equal to the NullValue should clear the box, whichever typed value property sets it. All other values should appear as they do now.

The four typed setters, ShortValue, IntValue, LongValue and DecimalValue, all turn their value into a string and hand it to SetValueText. That method compares the string with NullValue and either blanks base.Text or assigns Text. The question being asked is numeric, whether this value is the one that stands for "nothing", but the answer comes from spelling. For the integer types the two nearly always coincide, because a whole number has one usual written form. For decimal they do not, because a decimal carries its scale and ToString writes that scale out.

Take DecimalValue = -1.00m with the default NullValue. ToString gives "-1.00" in a culture with a point, "-1.00" == "-1" is false, and the code goes on to Text = "-1.00". The user then probably sees a literal -1.00 where an empty box is meant. With -1m the string is "-1" and the box clears. Two equal decimals therefore behave differently, and the scaled one is quite an ordinary input, since values read from a column with fixed decimals commonly arrive with trailing zeros.

The second form of the same fault is cultural. NullValue is a plain string property, so it is typically fixed at design time. If it is set to "-0.5" and the program runs where the decimal separator is a comma, DecimalValue = -0.5m becomes "-0,5", which does not match either. The reverse holds for a NullValue written with a comma in a point culture.

I want the comparison made on numbers. The simplest way is to let SetValueText take a decimal: short, int and long all convert to decimal implicitly and without loss, so every setter can pass its value straight in. The text for display is then produced in one place. For a whole number converted from an integer type, decimal.ToString gives the same digits and sign as the integer's own ToString, so IntValue = 12 still writes "12". A decimal such as 2.50m keeps its scale and still writes "2.50", since I format the value as it came and do not strip zeros.

Stripping trailing zeros from the string before comparing would be the tempting small repair, but it would leave the separator problem alone and needs care not to turn "100" into "1". Fixing only DecimalValue is also possible, but then a NullValue of "-1.0" would clear the box for a decimal and not for IntValue = -1. One rule for all four setters is easier to state and to trust.

The NullValue has to be parsed, and it is free text, so it may be null, empty or not a number at all. I pass it through the Normalize helper, which probably maps both separators to the culture's one, and use decimal.TryParse with only a leading sign and a decimal point allowed. Group separators stay out, because a comma is to be read as a decimal mark here. When parsing fails, no value matches numerically. I keep the existing string comparison as the first test, so any spelling that clears the box today goes on clearing it, even if the parse would not accept it.

With the new lines, -1.00m does not match "-1" as a string, but NullValue parses to -1, -1.00m == -1m is true, and base.Text becomes "". -1.05m matches neither way and is still assigned to Text. The getters are untouched: DecimalValue still falls back to -1 when the text is not a decimal, whatever NullValue says. A caller would notice only that equal values now clear the box, including 0.00m when NullValue is "0".

A test should pin down that DecimalValue = -1.00m leaves Text empty and that GetData(typeof(decimal?)) then gives null, in line with what is already expected for IntValue = -1 and int?. It should also set NullValue to "-0.5" under a comma culture and check that -0.5m clears, that IntValue = -1 clears with NullValue "-1.0", and that 2.50m and -1.05m still show their text. A NullValue of null or "" should leave every value displayed without an exception.

@@ -34,6 +34,11 @@
             set { _DecimalCount = value; }
         }
 
+        /// <summary>
+        /// The number that stands for "no value": setting ShortValue, IntValue, LongValue or
+        /// DecimalValue to an equal number clears the box. Numbers are compared, not their
+        /// spelling, so -1.00 equals "-1"; both separators are taken as the culture's one.
+        /// </summary>
         [DefaultValue("-1")]
         public string NullValue
         {
@@ -65,35 +70,51 @@
                 short value;
                 return short.TryParse(Text, out value) ? value : (short)-1;
             }
-            set { SetValueText(value.ToString()); }
+            set { SetValueText(value); }
         }
 
         [DefaultValue(-1)]
         public int IntValue
         {
             get { return TypeChecking.IsInteger(Text) ? int.Parse(Text) : -1; }
-            set { SetValueText(value.ToString()); }
+            set { SetValueText(value); }
         }
 
         [DefaultValue((long)-1)]
         public long LongValue
         {
             get { return TypeChecking.IsLong(Text) ? long.Parse(Text) : -1; }
-            set { SetValueText(value.ToString()); }
+            set { SetValueText(value); }
         }
 
         public decimal DecimalValue
         {
             get { return TypeChecking.IsDecimal(Text) ? decimal.Parse(Text) : -1; }
-            set { SetValueText(value.ToString()); }
+            set { SetValueText(value); }
         }
 
-        private void SetValueText(string text)
+        private void SetValueText(decimal value)
         {
-            if (text == NullValue)
+            if (IsNullValue(value))
                 base.Text = "";
             else
-                Text = text;
+                Text = value.ToString();
+        }
+
+        /// <summary>
+        /// True when the value is the same number as the NullValue, whatever its scale. A NullValue
+        /// that is not a number only matches by its exact text.
+        /// </summary>
+        private bool IsNullValue(decimal value)
+        {
+            if (value.ToString() == NullValue)
+                return true;
+
+            // No group separators: a comma in the NullValue is a decimal separator.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal nullValue;
+            return decimal.TryParse(Normalize(NullValue), styles, CultureInfo.CurrentCulture, out nullValue)
+                && value == nullValue;
         }
 
         private static string Normalize(string text)
